DiplayUnlockGun in the level-up panel lists its three reward slots twice: once to fill each icon and count, and again to show or hide them. Describe the slots once, so the two passes cannot drift apart, with the panel's display unchanged.

DiplayUnlockGun walks the reward counts, skips those that are zero, and uses index as the next free slot. Filling a slot goes through a switch whose three cases are the same two statements: set the icon with GameTools.SetGoodsIconUISprite, then write the count into the label. Only the widget names differ. Straight after the loop the same six widgets are gathered into wupins and numLabs to set their enabled state. The slot list therefore exists twice, and changing a slot means touching a case and an array entry in step. Missing one would leave a slot enabled but never filled, or filled but never enabled.

The arrays already express what the switch spells out, so I declare them before the loop and let the loop index into them. A helper taking a sprite and a label would shorten each case but keep the switch and the second listing, so it removes less. Turning the public widget fields into array fields would go further, but those are probably wired up in the prefab, so I leave them alone.

The one trap is a fourth nonzero reward. The switch has no case for index 3 and silently does nothing, whereas a bare array access would throw. The fill is therefore guarded by index < wupins.Length, and index++ stays outside that guard so the count of packed rewards advances as it does now.

With counts {0, 5, 3}, the switch puts 5 in slot 0 and 3 in slot 1, index ends at 2 and slot 2 is disabled; the indexed version does the same through wupins[0] and wupins[1]. With {1, 2, 3, 4}, the fourth entry matches no case today and fails 3 < 3 afterwards; either way index ends at 4 and all three slots are enabled. A test should pin down both inputs, plus all-zero counts, which leave every slot disabled.

@@ -234,6 +234,9 @@
         this.iPropNums = iPropNums;
         m_lisPropGeneralInfo.Clear();
 
+        UISprite[] wupins = { wupin_0, wupin_1, wupin_2 };
+        UILabel[] numLabs = { prop_num_lab_0, prop_num_lab_1, prop_num_lab_2 };
+
         // Nonzero counts are packed into slots in order; for example, counts {0, 5, 3} put the
         // second reward in slot 0 and the third in slot 1, and hide slot 2. Ids are read at the
         // same index, so iPropIds needs at least as many entries as iPropNums.
@@ -243,26 +246,14 @@
             if (iPropNums[i] <= 0)
                 continue;
 
-            switch (index)
-            {
-                case 0:
-                    GameTools.SetGoodsIconUISprite(wupin_0, iPropIds[i], true);
-                    prop_num_lab_0.text = iPropNums[i].ToString();
-                    break;
-                case 1:
-                    GameTools.SetGoodsIconUISprite(wupin_1, iPropIds[i], true);
-                    prop_num_lab_1.text = iPropNums[i].ToString();
-                    break;
-                case 2:
-                    GameTools.SetGoodsIconUISprite(wupin_2, iPropIds[i], true);
-                    prop_num_lab_2.text = iPropNums[i].ToString();
-                    break;
+            if (index < wupins.Length)
+            {
+                GameTools.SetGoodsIconUISprite(wupins[index], iPropIds[i], true);
+                numLabs[index].text = iPropNums[i].ToString();
             }
             index++;
         }
 
-        UISprite[] wupins = { wupin_0, wupin_1, wupin_2 };
-        UILabel[] numLabs = { prop_num_lab_0, prop_num_lab_1, prop_num_lab_2 };
         // Slots below the packed count are shown and the rest hidden; with more than three
         // rewards, all three slots show.
         for (int i = 0; i < wupins.Length; i++)
